The last page of the installation wizard says that the installation is completed and asks for a restart of the add-on, but never says what was installed. Whoever sees it, or keeps a screenshot of it, cannot tell which installation type was chosen, when the wizard finished or on which machine it ran. Below the two existing messages the page should show a short summary with the installation type, the completion time and the workstation name. Captions should be translatable like the other texts, and a type without a translation should still read as words. The existing messages keep their wording and place.

The completion page builds two labels, LBL_P1 and LBL_P2, and fills the second with a fixed restart notice. Nothing on it depends on what the user did in the wizard, so two runs with different installation types end on the same screen. The page already has the missing fact within reach: GetInstallType asks the previous step for it. The answer is just never shown to the person in front of the wizard.

I want three rows: installation type, completion time and workstation. The type is the choice that distinguishes one run from another, and the time and machine name make a screenshot useful later, when somebody wonders which client was set up and when. The last two come from DateTime.Now and Environment.MachineName, so I need System, and a list of labels needs System.Collections.Generic. The previous step opens this page with nothing but itself as the argument, so all of this has to be obtained inside the page, and the constructor can stay as it is.

The simplest route would be to append everything to the text of LBL_P2. I don't want that: the label takes its size from LBL_P1, so a longer text would probably be cut off or run together, and the restart notice is the one instruction on the page that must stay easy to read. Separate labels fit the way the page is already put together. Writing three more blocks of copy size, move down, set text would repeat the same four statements each time, though, so I put that placement in one small helper and let LBL_P2 use it as well.

The helper keeps the arithmetic that LBL_P2 has today: take over size and position from the label above, then move down by the height plus a gap. Suppose LBL_P1 ends up at Top 185 with a height of 14. Today LBL_P2 lands at 185 + 14 + 1 = 200, and with a gap of 1 passed to the helper it lands at 200 again. The first summary row uses the height of the label above as its gap, which gives 200 + 14 + 14 = 228 and leaves an empty row after the restart notice. The next two follow with a gap of 1, at 243 and 258.

The type needs a little care because its value is a code name, not a text for users. I turn it into a string, replace underscores with spaces and pass the result through LanguageManager.T, as the other texts are. If a type were called FULL_SETUP, for example, the lookup text would be FULL SETUP. I expect T to hand back the text it was given when no translation exists, since the English sentences here serve as keys, so the row would then read "Installation type: FULL SETUP". Today the same run shows no type at all.

The completion time is taken when the page builds its labels, not when the installation work itself ends. Since this is the page that announces completion, the difference should be negligible, and measuring the real end would mean changing the step before. I use the short general format of the current culture, so a German client and an English one each see a familiar date. The machine name is shown untranslated, because it is a name.

The order of adding items stays simple: LBL_P1, LBL_P2, then the summary labels LBL_S1 to LBL_S3. I create all labels first and add them together at the end, as the page does now, so that no label is added before it has its position and text. The summary labels leave Enabled untouched, as LBL_P2 does; only LBL_P1 switches it off. The opening comment also has to change, because it says the previous step is kept only to pass the install choice on, and that stops being true once the page displays the choice.

Two things remain to be checked on a running client. The form must have room for three more rows and one empty row above its buttons; if it is tight, the 70 unit offset of the first label is the natural place to gain space. And the earlier steps must still be able to answer for the installation type at the moment this page is being built, which is probably so, as the choice has to be known for the installation itself.

A test, or a manual run where the framework can't be driven, should pin down the positions of LBL_P1 and LBL_P2 as they are now, the three rows in their order, and the empty row before the first. It should also go through the wizard once per installation type and confirm that the first row matches the choice, including one type whose name contains an underscore and has no translation.

@@ -1,8 +1,10 @@
 /*
- * Final wizard page: it takes over from the previous step's form, shows a completion message,
- * relabels the next button as OK, and closes itself when BTN_1 is pressed. It keeps the previous
- * step only to pass its install choice on.
+ * Final wizard page: it takes over from the previous step's form, shows a completion message
+ * and a short summary of the installation, relabels the next button as OK, and closes itself
+ * when BTN_1 is pressed. It keeps the previous step to show its install choice and to pass it on.
  */
+using System;
+using System.Collections.Generic;
 using SwissAddonFramework.UI.Components;
 using SwissAddonFramework.UI.EventHandling.ItemEvents;
 using System.Net.NetworkInformation;
@@ -44,15 +46,19 @@
             lbl_p1.Top += lbl_p1.Height + 70;
             lbl_p1.Enabled = false;
 
-            Label lbl_p2 = Label.CreateNew("LBL_P2");
-            lbl_p2.SetSizeAndPosition(lbl_p1);
-            lbl_p2.Top += lbl_p2.Height + 1;
-            lbl_p2.Value = LanguageManager.T(Administration.GUID, "Please restart the add-on to activate the zenterel country package.");
+            Label lbl_p2 = CreateLabelBelow(lbl_p1, "LBL_P2", 1,
+                LanguageManager.T(Administration.GUID, "Please restart the add-on to activate the zenterel country package."));
+
+            List<Label> summaryLabels = this.CreateSummaryLabels(lbl_p2);
 
             this.btnNext.Value = "OK";
 
             this.f.AddItem(lbl_p1);
             this.f.AddItem(lbl_p2);
+            foreach (Label lbl_summary in summaryLabels)
+            {
+                this.f.AddItem(lbl_summary);
+            }
         }
         public override STEP GetStepId()
         {
@@ -63,6 +69,41 @@
             // Step 6 stores no install choice of its own; it asks the previous step, which may in
             // turn ask its own predecessor.
             return this.previousForm.GetInstallType();
+        }
+
+        // Takes over size and position of the label above and moves down by the height plus the gap.
+        private static Label CreateLabelBelow(Label above, string uid, int gap, string text)
+        {
+            Label label = Label.CreateNew(uid);
+            label.SetSizeAndPosition(above);
+            label.Top += label.Height + gap;
+            label.Value = text;
+            return label;
+        }
+
+        // The first summary row leaves an empty row below the given label, the others follow closely.
+        private List<Label> CreateSummaryLabels(Label above)
+        {
+            List<Label> labels = new List<Label>();
+            foreach (string row in this.GetSummaryRows())
+            {
+                int gap = labels.Count == 0 ? above.Height : 1;
+                above = CreateLabelBelow(above, "LBL_S" + (labels.Count + 1), gap, row);
+                labels.Add(above);
+            }
+            return labels;
+        }
+
+        private string[] GetSummaryRows()
+        {
+            // The name of the type is the text to translate, with spaces instead of underscores.
+            string installType = this.GetInstallType().ToString().Replace('_', ' ');
+            return new string[]
+            {
+                LanguageManager.T(Administration.GUID, "Installation type") + ": " + LanguageManager.T(Administration.GUID, installType),
+                LanguageManager.T(Administration.GUID, "Completed at") + ": " + DateTime.Now.ToString("g"),
+                LanguageManager.T(Administration.GUID, "Workstation") + ": " + Environment.MachineName
+            };
         }
         #endregion
 
